When a recovery is run a second time into the same store, the child folders it needs (mail, contacts, calendar, tasks) often already exist under the same parent. Today the folder-creating methods for those types always try to add a new folder. A name clash then brings up an error message and returns no ID, and the following items are moved into whatever folder was current before. Users should be able to choose to merge into an existing child folder of the same name and kind. Without that choice, the current behaviour should stay exactly as it is.

Four methods, CreateEmailFolder, CreateContactsFolder, CreateAppointmentFolder and CreateTasksFolder, share one pattern. Each resolves the parent with GetFolderFromID, takes its Folders collection and calls subFolders.Add with the folder name and a fixed OlDefaultFolders value. The result goes into emailFolder and its EntryID is returned. If Add throws, the catch calls Constants.ShowExceptionMessage and the method returns null. None of them looks at what already sits under the parent. CreateEmailFolder's own comment says so: unlike CreateTopNodeFolder, no existing-name check is made.

This matters because Outlook probably refuses a second subfolder with a name that is already taken. Take a parent that already holds a mail folder "Inbox" from an earlier run. CreateEmailFolder("Inbox", parentID) tries Add, which throws. The user sees a message box, the method returns null, and emailFolder is not touched. emailFolder is the destination of every later move in CreateEmailItem and the other item methods. So the mails meant for "Inbox" land in whichever folder was created or found last, and the null ID leaves the caller with no parent for deeper folders. Running the tool again into the same store is a normal thing to do, and right now it degrades badly.

I do not want to change that default silently. Some callers may depend on a fresh folder being added, or on the failure being visible. I will add a public bool property, false by default, that turns on merging into existing folders. With it unset, all four methods still call subFolders.Add with the same arguments as now, so their results, messages and nulls stay as they are.

With the option set, the method first looks for a child with exactly that name. If one exists and its DefaultItemType matches the kind the method would create, that folder becomes emailFolder and its EntryID is returned. Otherwise the method falls through to the same Add call as today. The matching pairs are olMailItem for the olFolderInbox kind, olContactItem for contacts, olAppointmentItem for calendar and olTaskItem for tasks.

I check the item type for a reason. Suppose "Contacts" exists as a plain mail folder and CreateContactsFolder is asked for "Contacts". Reusing it would make the following CreateContactItem calls move contacts into a mail folder, which is worse than the current failure. In that case the new code tries Add just as it does now, and the outcome is whatever happens today.

The code already offers other ways to deal with duplicate names, and I am not using them. CreateTopNodeFolder appends a counter, producing names like "Inbox (1 )", but that spreads one mailbox's recovered items across sibling folders. That fits the top node of a fresh recovery, not the children a merge should fill. CreateEMLDBXFolder already reuses a same-named child, but it is unconditional. It does not check the item type, and it keeps scanning so the last match wins. IsRootNodeFolderExist returns only a bool, and on an empty list it reaches the GetFirst/Name path and shows a message. A lookup that runs on every folder creation must not show a message for an ordinary empty parent.

So I will write a small private lookup, FindSubFolder, that reads Count first and returns null at once for an empty list. For a non-empty list it walks the collection the way the existing helpers do: GetFirst, then Count-1 calls to GetNext. It returns the first folder whose Name equals the requested name, or null. On top of it sits AddOrReuseFolder(subFolders, folderName, folderType, itemType). It does the optional lookup and type check and otherwise calls subFolders.Add(folderName, folderType). The four methods call this helper instead of Add, so the logic lives in one place.

The lookup throws no exceptions of its own. Any COM failure during the walk propagates into the calling method's try. That catch shows the message and returns null, the same way an Add failure is handled now.

Ordering matters in CreateEmailFolder. The "Top of Personal Folders" name is mapped to "Personal Folders" before the helper runs, so the lookup searches for the mapped name. That is the name Add would use, so a folder created under that name on an earlier run is found again.

The name comparison uses == as the other scans in this class do, so it is case-sensitive. If "inbox" is requested while "Inbox" exists, the lookup finds nothing and Add is tried as today. Outlook probably treats that as a clash as well, so the user gets the same message as before. I am keeping the comparison consistent with the rest of the class rather than inventing a different rule in one spot.

Two examples show the difference. Under a parent that already contains a mail folder "Inbox", with the option left false, CreateEmailFolder("Inbox", id) calls Add. It probably fails, the message appears, null comes back and emailFolder still points at the previous folder. With the option true, the lookup finds "Inbox", DefaultItemType is olMailItem, emailFolder becomes that folder and its EntryID is returned with no message. The next CreateEmailItem moves into it.

In the second example the parent has no children and CreateTasksFolder("Tasks", id) runs with the option true. Count is 0, so the lookup returns null without calling GetFirst. Add then creates a tasks folder, exactly as it does with the option off.

Several comments need updating. CreateEmailFolder's comment about "no existing-name check" would become false with the option set, so I will reword it to say no counter is appended and that a same-named mail folder is reused when merging is on. The file's header says every folder-creating method returns "the new folder's EntryID", but with merging the returned ID may belong to an existing folder. It should speak of the folder created or reused. The per-method comments for contacts, calendar and tasks still describe the folder type and the emailFolder switch. I will add a short note to each that a matching folder can be reused. CreateEMLDBXFolder and CreateTopNodeFolder keep their own handling and are not touched.

A test should pin down three things. With the option false, creating a mail folder twice under one parent still gives null and a message the second time. With it true, the same two calls return the same EntryID with no message, and items moved afterwards land in that folder. With it true but the existing folder of another item type, the result matches the option-off case. An empty parent with the option on should create the folder and show nothing.

@@ -2,8 +2,8 @@
  * Drives a running Outlook through COM interop to open a PST store, build a folder tree in it and
  * move items into that tree. A constructor starts Outlook and may attach the target file as a
  * store; PickFolderLocation then finds or creates the "Recovered Folders" root, which
- * CreateTopNodeFolder needs, so it must run first. Every folder-creating method returns the new
- * folder's EntryID, which callers hand back as folderID to reach the parent through
+ * CreateTopNodeFolder needs, so it must run first. Every folder-creating method returns the EntryID
+ * of the folder it created or reused, which callers hand back as folderID to reach the parent through
  * GetFolderFromID, and each one also overwrites emailFolder. Every item method and SaveEmailToPST
  * moves its item into that emailFolder, so items land in whichever folder was created or found
  * last. CloseOutlook ends the session, after which the instance cannot be used.
@@ -44,6 +44,14 @@
         /// </summary>
         Microsoft.Office.Interop.Outlook.MAPIFolder recoveredFolder = null;
 
+        /// <summary>
+        /// When true, CreateEmailFolder, CreateContactsFolder, CreateAppointmentFolder and
+        /// CreateTasksFolder reuse an existing child folder that has the same name and the same
+        /// item type instead of adding a new one, so a repeated recovery merges into the folders
+        /// of an earlier run. False by default, which keeps the plain Add of every folder.
+        /// </summary>
+        public bool MergeIntoExistingFolders { get; set; }
+
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         [DllImport("User32.dll")]
@@ -215,6 +223,63 @@
             return null;
         }
      
+        /// <summary>
+        /// Returns the first folder in subFolders whose name equals folderName, or null when there
+        /// is none. Count is read first, so an empty list returns null without calling GetFirst
+        /// and without any message; other failures reach the caller's catch.
+        /// </summary>
+        private MAPIFolder FindSubFolder(Folders subFolders, string folderName)
+        {
+            int count = subFolders.Count;
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            MAPIFolder folder = subFolders.GetFirst();
+
+            if (folder.Name == folderName)
+            {
+                return folder;
+            }
+
+            // GetFirst already checked one folder, so Count-1 calls to GetNext cover the rest.
+            for (int i = 0; i < count - 1; i++)
+            {
+                folder = subFolders.GetNext();
+
+                if (folder.Name == folderName)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds folderName of folderType to subFolders. With MergeIntoExistingFolders set, a
+        /// child of the same name whose default item type is itemType is returned instead.
+        /// </summary>
+        private MAPIFolder AddOrReuseFolder(Folders subFolders, string folderName,
+            OlDefaultFolders folderType, OlItemType itemType)
+        {
+            if (MergeIntoExistingFolders)
+            {
+                MAPIFolder existing = FindSubFolder(subFolders, folderName);
+
+                // A same-named folder of another item type is not reused; Add is then tried
+                // exactly as it is without the option.
+                if (existing != null && existing.DefaultItemType == itemType)
+                {
+                    return existing;
+                }
+            }
+
+            return subFolders.Add(folderName, folderType);
+        }
+
         // Check whether Folder already exist or not.
         private bool IsRootNodeFolderExist(Folders subFolders, string folderName)
         {
@@ -364,10 +429,11 @@
 
                 subFolders = folder.Folders;
 
-                // Unlike CreateTopNodeFolder, no existing-name check is made; any Add failure is
-                // shown and null is returned.
-                emailFolder = subFolders.Add(folderName,
-                            OlDefaultFolders.olFolderInbox);
+                // Unlike CreateTopNodeFolder, no counter is appended. With MergeIntoExistingFolders
+                // set, a same-named mail folder is reused; otherwise any Add failure is shown and
+                // null is returned.
+                emailFolder = AddOrReuseFolder(subFolders, folderName,
+                            OlDefaultFolders.olFolderInbox, OlItemType.olMailItem);
 
                 return emailFolder.EntryID;
             }
@@ -389,10 +455,10 @@
 
                 subFolders = folder.Folders;
 
-                // Same as CreateEmailFolder but makes a contacts folder, and it also replaces
-                // emailFolder, so later moves go here.
-                emailFolder = subFolders.Add(folderName,
-                            OlDefaultFolders.olFolderContacts);
+                // Same as CreateEmailFolder but makes (or, when merging, reuses) a contacts folder,
+                // and it also replaces emailFolder, so later moves go here.
+                emailFolder = AddOrReuseFolder(subFolders, folderName,
+                            OlDefaultFolders.olFolderContacts, OlItemType.olContactItem);
 
                 return emailFolder.EntryID;
             }
@@ -414,10 +480,10 @@
 
                 subFolders = folder.Folders;
 
-                // Calendar-type folder; emailFolder now points here for the appointment moves that
-                // follow.
-                emailFolder = subFolders.Add(folderName,
-                            OlDefaultFolders.olFolderCalendar);
+                // Calendar-type folder, reused when merging and a same-named calendar exists;
+                // emailFolder now points here for the appointment moves that follow.
+                emailFolder = AddOrReuseFolder(subFolders, folderName,
+                            OlDefaultFolders.olFolderCalendar, OlItemType.olAppointmentItem);
 
                 return emailFolder.EntryID;
             }
@@ -439,9 +505,10 @@
 
                 subFolders = folder.Folders;
 
-                // Tasks-type folder; emailFolder now points here for the task moves that follow.
-                emailFolder = subFolders.Add(folderName,
-                            OlDefaultFolders.olFolderTasks);
+                // Tasks-type folder, reused when merging and a same-named tasks folder exists;
+                // emailFolder now points here for the task moves that follow.
+                emailFolder = AddOrReuseFolder(subFolders, folderName,
+                            OlDefaultFolders.olFolderTasks, OlItemType.olTaskItem);
 
                 return emailFolder.EntryID;
             }
